The tool window chrome is harder to follow than it should be. Adopting a window runs the whole content rearrangement inside an event handler. The native frame setup needs a throwaway variable for every attribute and explains bare numbers with inline comments. The close strip mixes its own layout with the styling of its button, and docking a child is spelled out by hand in two places.

Tidy this so each step is written once and can be read by itself. Every window must look and behave exactly as now, and existing callers must compile unchanged.

The SourceInitialized handler does two unrelated jobs in one lambda. It calls RoundedDarkFrame, which concerns the native window, and then it rebuilds the WPF content: it takes the current content out, makes a DockPanel with a title bar on top, puts the old content below and places both over a backdrop in a Grid. The second job is most of the handler, and nothing names it. I have to read the object shuffling to learn that it is a wrapping step.

RoundedDarkFrame has a smaller version of the same problem. DwmSetWindowAttribute takes its value by ref, so the method declares dark and round only to have something addressable, then makes two calls that differ in an attribute number and a variable. The 20 and 33 are explained by comments wedged between arguments, and the 2 in round is not explained at all beyond the variable's name. A third attribute would mean another local and another copy of the same call.

The third spot is CloseStrip. It builds the strip, hooks up dragging, then spends several statements turning a Secondary button into a small borderless one before docking it. The docking itself is a pair, DockPanel.SetDock followed by Children.Add, and the same pair appears in the handler for the title bar. The two halves belong together: if the first is forgotten, the child silently docks to the left, which is the DockPanel default.

So I give each of these steps one home. The wrapping moves to a private WrapContent and the handler becomes two calls. A private SetFrameAttribute takes the value as an ordinary int parameter and passes it by ref itself, which is legal because a value parameter is a variable of the callee. The attribute numbers and the corner value become named constants that keep the platform names in comments. CloseButton makes the styled button, and AddDocked holds the docking pair.

I consider going further and building the layout with nested object initialisers, but the attached Dock property does not fit into one, so the helper would still be needed. A general window builder covering both the adopted windows and the ones that assemble their own chrome is also tempting. Other windows call TitleBar, CloseStrip, Backdrop and RoundedDarkFrame separately, so merging those paths would reach well beyond this class. Small private helpers remove the repetition and leave the internal surface alone.

The order inside WrapContent matters. A WPF element cannot be added to a second parent while the window still holds it, so window.Content has to be cleared before the content joins the DockPanel. The present code does this in the right order but says nothing about it, and an innocent reordering would throw at run time. I keep the order and add a short comment. RoundedDarkFrame also still runs first, while the wrapping still waits for SourceInitialized, so content and title set after Adopt are picked up as they are today.

Take a window titled "Notes" whose content is a Grid. Today the handler ends with a host holding two children, the backdrop and a DockPanel, and the DockPanel holds the bar docked top and then the original Grid. WrapContent produces the same tree in the same order, with the title read at the same moment. If the content is a plain string instead, the cast to UIElement gives null, so only the bar goes into the DockPanel and the string is dropped. That is arguably odd, but it is existing behaviour and this work is not the place to alter it.

For the native side, a window handle today gets attribute 20 with value 1 and then attribute 33 with value 2, each with a size of sizeof(int). Afterwards SetFrameAttribute sends exactly the same pairs in the same order. The integer result is discarded now and stays discarded. I say so in the helper's comment, because a system that does not know an attribute should simply go without it.

On types, I return FrameworkElement from CloseButton. The statements already set Width, Height and Margin on the value, and the strip only needs something it can dock, so a narrower type buys nothing. AddDocked accepts a DockPanel and a UIElement, which covers both the title bar and the button. The button keeps its 32 by 28 size, its 8-unit right margin, its zero border and its "Close" automation name, and CloseStrip still returns the DockPanel that its callers fill further.

A test worth having would adopt a window with known content, force its handle to be created, and check the resulting tree: two children in the host, the bar docked top, the original content instance last. A second check on CloseStrip would confirm that its only initial child is docked right and named "Close". The frame attributes are probably best confirmed by eye on Windows 11, since their effect lies outside the WPF tree. All new members are private, so callers should need no attention beyond a build.

@@ -14,6 +14,10 @@
 /// </summary>
 internal static class InstallerToolChrome
 {
+    private const int UseImmersiveDarkMode = 20; // DWMWA_USE_IMMERSIVE_DARK_MODE
+    private const int WindowCornerPreference = 33; // DWMWA_WINDOW_CORNER_PREFERENCE
+    private const int RoundCorners = 2; // DWMWCP_ROUND
+
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(nint window, int attribute, ref int value, int size);
 
@@ -37,18 +41,22 @@
         window.SourceInitialized += (_, _) =>
         {
             RoundedDarkFrame(window);
-            var content = window.Content as UIElement;
-            window.Content = null;
-            var layout = new DockPanel();
-            var bar = TitleBar(window, window.Title, true);
-            DockPanel.SetDock(bar, Dock.Top);
-            layout.Children.Add(bar);
-            if (content is not null) layout.Children.Add(content);
-            var host = new Grid();
-            host.Children.Add(Backdrop("bhimbetka-hunt.jpg"));
-            host.Children.Add(layout);
-            window.Content = host;
+            WrapContent(window);
         };
+    }
+
+    /// <summary>Puts the window's content under a title strip, in front of the cave painting.</summary>
+    private static void WrapContent(Window window)
+    {
+        var content = window.Content as UIElement;
+        window.Content = null; // an element must leave its old parent before it joins the layout
+        var layout = new DockPanel();
+        AddDocked(layout, TitleBar(window, window.Title, true), Dock.Top);
+        if (content is not null) layout.Children.Add(content);
+        var host = new Grid();
+        host.Children.Add(Backdrop("bhimbetka-hunt.jpg"));
+        host.Children.Add(layout);
+        window.Content = host;
     }
 
     /// <summary>The Chrome* brushes in their glass shades, merged after any owner's resources.</summary>
@@ -69,10 +77,13 @@
     internal static void RoundedDarkFrame(Window window)
     {
         var handle = new WindowInteropHelper(window).Handle;
-        int dark = 1, round = 2;
-        DwmSetWindowAttribute(handle, 20 /* DWMWA_USE_IMMERSIVE_DARK_MODE */, ref dark, sizeof(int));
-        DwmSetWindowAttribute(handle, 33 /* DWMWA_WINDOW_CORNER_PREFERENCE */, ref round, sizeof(int));
+        SetFrameAttribute(handle, UseImmersiveDarkMode, 1);
+        SetFrameAttribute(handle, WindowCornerPreference, RoundCorners);
     }
+
+    /// <summary>Sets one integer frame attribute; a system that does not know it goes without.</summary>
+    private static void SetFrameAttribute(nint handle, int attribute, int value) =>
+        DwmSetWindowAttribute(handle, attribute, ref value, sizeof(int));
 
     /// <summary>
     /// A strip that drags the window, with a close button; showTitle adds the title text, which
@@ -97,16 +108,28 @@
     {
         var bar = new DockPanel { Height = 40, Background = System.Windows.Media.Brushes.Transparent };
         bar.MouseLeftButtonDown += (_, e) => { if (e.ButtonState == MouseButtonState.Pressed) window.DragMove(); };
+        AddDocked(bar, CloseButton(window), Dock.Right);
+        return bar;
+    }
+
+    /// <summary>A small borderless button that closes the window.</summary>
+    private static FrameworkElement CloseButton(Window window)
+    {
         var close = LorrolixStyledWindow.Secondary("✕", window.Close);
         close.Width = 32; close.Height = 28; close.MinWidth = 0; close.Padding = new Thickness(0);
         close.Margin = new Thickness(0, 0, 8, 0); close.BorderThickness = new Thickness(0);
         AutomationProperties.SetName(close, "Close");
-        DockPanel.SetDock(close, Dock.Right);
-        bar.Children.Add(close);
-        return bar;
+        return close;
     }
 
     /// <summary>A cave painting from assets\backgrounds, darkened and faint.</summary>
     internal static FrameworkElement Backdrop(string painting) =>
         new Border { Background = CaveStage.Wall(painting), Opacity = 0.35, IsHitTestVisible = false };
+
+    /// <summary>Adds a child to the panel at the given side.</summary>
+    private static void AddDocked(DockPanel panel, UIElement child, Dock side)
+    {
+        DockPanel.SetDock(child, side);
+        panel.Children.Add(child);
+    }
 }
